Rows of the 0100 record form a chart of accounts: each one names its superior account in Conta_Supe. The class only stores that text. Code that needs the hierarchy must know by itself that a blank superior means a top-level account, and that a superior counts only within the same period. Let the record say whether an account is top-level and whether it sits directly below another, and let a list of rows be put in order with superiors ahead of their subordinates. No row may be lost, even when superiors are missing or circular. Existing columns and values stay as they are.

Conta_Supe is a plain text property today: the getter calls GetString on m_Conta_Supe and the setter assigns Value. Conta works the same way, and DesIfPeriodoId is an integer beside them. Together these three say where an account stands in the chart, yet the class gives them no joint meaning. Anyone who wants the parent of a row has to compare strings by hand.

The comparison is easy to get subtly wrong. A top-level account has no superior, and the import stores an empty string in Conta_Supe in one of its cases to express that. An account number also identifies an account only within its period, because rows of different periods can carry the same numbers. A consumer that compares Conta_Supe with Conta alone gets correct answers while it holds one period and wrong ones as soon as two are mixed.

So I want the rule in the record itself, in three parts: IsContaRaiz for a row with no superior, IsSubordinadaA for a direct link between two rows, and OrdenarPorHierarquia for a whole list. The first two settle single questions, and the third covers what a reader of a chart usually needs, which is never meeting an account before the one it hangs from.

I make the first two methods and not properties. Every public property here stands for a column backed by a TableAdapterField, and a read-only boolean among them would look like another column. It is also probable that something binds to the properties of these rows, and a method keeps clear of that. No field object is added, so what is stored for a row does not change.

For the link I pair the period with the account number in a Tuple. ChaveConta gives the pair for the row itself and ChaveSuperior gives the pair it points at. Tuple already has value equality and hashing, so the same pair serves both for a direct comparison and as a set entry. The text comparison is exact: I neither trim nor strip punctuation, because altering the numbers is a decision for whoever fills the rows. Only the blank test is lenient, since IsNullOrWhiteSpace accepts null, empty and spaces alike.

The ordering could be a sort on the account number, which looks tempting because subordinate numbers often extend the superior one. Nothing in the class promises that, though, and the superior is named explicitly, so I follow the name. A recursive walk from each top-level row is another choice, but it needs separate protection against circular references and has an awkward case with split accounts. I prefer working in rounds: each round collects the keys of all pending rows, releases those whose superior is not pending, and defers the others.

Split accounts are the reason rounds fit well. Des_Mista suggests that one account may appear in several rows that share Conta. Suppose two rows have Conta 18 and a third has Conta 181 with superior 18. Key 18 is in the pending set while either of the first two waits, so 181 comes out only after both. A walk that descended from the first 18 would place 181 between the two. The price is that the result goes level by level and does not put each branch together, which still satisfies the need that superiors come first.

Take three rows of period 7 in this order: 111 with superior 11, 11 with superior 1, and 1 with an empty superior. At present the class offers only the strings "11", "1" and "" and leaves the list in the order it arrived. With the new method, the first round defers 111 and 11 and releases 1. The second finds that 1 is no longer pending and releases 11, and the third releases 111. The result is 1, 11, 111. On the same rows, IsContaRaiz is true only for 1, and IsSubordinadaA is true for 111 against 11 but false for 111 against 1, since it answers for the direct link only.

Incomplete data must not make rows vanish. If 11 is absent from that list, 111 names an account that is not pending, so it is released in the first round alongside 1. That is the right outcome for a filtered list, and it keeps IsContaRaiz honest: 111 still answers false there, because it does name a superior. The same happens if 11 exists only in period 8, since its key is then a different pair.

Circular references need an explicit exit. If 5 names 6 and 6 names 5, both are deferred in every round and the loop would never finish. The sign is simple: the deferred list is as long as the pending list. At that point I append what remains in its given order and stop. Rows hanging below such a circle, or a row that names itself, end up there too. I do not throw, because ordering is not the place to reject a chart; the caller still gets every row back, only without a meaningful order for that remainder.

The cost is one pass to build the key set and one to split the rows, repeated once per level. For a chart of a few levels that is a handful of passes over the list, where comparing every row with every other would grow with the square of its size. The method copies its input into a new list first, so the caller's collection keeps its order, and the returned list holds the same row objects and not duplicates. The only extra import is System.Collections.Generic.

Tests should pin the example above, the two 18 rows ahead of 181, a missing superior, equal numbers in different periods, and the 5 and 6 circle returning both rows. They should also check that rows released together keep their relative order, that an empty list gives an empty list, and that a Conta_Supe made of spaces counts as top-level. It still has to be checked how GetString reports a column that was never assigned; the blank test copes with either null or an empty string.

@@ -4,9 +4,12 @@
  * label in FieldsDescription. Each typed property reads through GetInt32 or GetString and writes
  * by assigning Value, so the field objects hold all of the row's state. Rows link to a period
  * through DesIfPeriodoId, and the copy constructor builds an empty row before calling CopyBy.
+ * Within a period the rows form a tree: Conta_Supe names the Conta of the superior account. The
+ * Hierarchy region answers questions about that tree from the properties and stores nothing.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using GaldeZa.DI.GA;
@@ -38,6 +41,9 @@
         private TableAdapterField m_Des_Mista = new TableAdapterField(FieldsName.Des_Mista, FieldsDescription.Des_Mista, 2);
         private TableAdapterField m_Nome = new TableAdapterField(FieldsName.Nome, FieldsDescription.Nome, 600);
         private TableAdapterField m_Desc_Conta = new TableAdapterField(FieldsName.Desc_Conta, FieldsDescription.Desc_Conta, 600);
+        /// <summary>
+        /// Refers to the Conta of another row of the same period; blank for a top-level account.
+        /// </summary>
         private TableAdapterField m_Conta_Supe = new TableAdapterField(FieldsName.Conta_Supe, FieldsDescription.Conta_Supe, 30);
         private TableAdapterField m_Conta_COSIF = new TableAdapterField(FieldsName.Conta_COSIF, FieldsDescription.Conta_COSIF, 30);
         private TableAdapterField m_Cod_Trib_DES_IF = new TableAdapterField(FieldsName.Cod_Trib_DES_IF, FieldsDescription.Cod_Trib_DES_IF, 30);
@@ -80,6 +86,10 @@
             set { m_DesIfPeriodoId.Value = value; }
         }
 
+        /// <summary>
+        /// Rows of one period may share a Conta and differ in Des_Mista; they then share one place
+        /// in the hierarchy.
+        /// </summary>
         public string Conta
         {
             get { return m_Conta.GetString(); }
@@ -104,6 +114,9 @@
             set { m_Desc_Conta.Value = value; }
         }
 
+        /// <summary>
+        /// Use IsContaRaiz and IsSubordinadaA to interpret this value instead of comparing it.
+        /// </summary>
         public string Conta_Supe
         {
             get { return m_Conta_Supe.GetString(); }
@@ -123,6 +136,75 @@
         }
 
         #endregion Properties
+
+        #region Hierarchy
+
+        /// <summary>
+        /// True when the row names no superior account. This is a method because the public
+        /// properties of this class stand for columns.
+        /// </summary>
+        public bool IsContaRaiz()
+        {
+            return string.IsNullOrWhiteSpace(Conta_Supe);
+        }
+
+        /// <summary>
+        /// True when this row sits directly below the given one, in the same period.
+        /// </summary>
+        public bool IsSubordinadaA(DesIfRegistro0100 superior)
+        {
+            return !IsContaRaiz() && ChaveSuperior().Equals(superior.ChaveConta());
+        }
+
+        /// <summary>
+        /// Returns the same rows level by level, superior accounts first. Rows of one level keep
+        /// their given order, and a row whose superior is not in the list counts as first level.
+        /// </summary>
+        public static List<DesIfRegistro0100> OrdenarPorHierarquia(IEnumerable<DesIfRegistro0100> contas)
+        {
+            var ordenadas = new List<DesIfRegistro0100>();
+            var pendentes = new List<DesIfRegistro0100>(contas);
+
+            while (pendentes.Count > 0)
+            {
+                var chavesPendentes = new HashSet<Tuple<int, string>>();
+                foreach (var conta in pendentes)
+                    chavesPendentes.Add(conta.ChaveConta());
+
+                var adiadas = new List<DesIfRegistro0100>();
+                foreach (var conta in pendentes)
+                {
+                    if (!conta.IsContaRaiz() && chavesPendentes.Contains(conta.ChaveSuperior()))
+                        adiadas.Add(conta);
+                    else
+                        ordenadas.Add(conta);
+                }
+
+                // Nothing was released, so the remaining rows depend on a circular reference.
+                // They go last, in their given order, so that no row is lost.
+                if (adiadas.Count == pendentes.Count)
+                {
+                    ordenadas.AddRange(adiadas);
+                    break;
+                }
+
+                pendentes = adiadas;
+            }
+
+            return ordenadas;
+        }
+
+        private Tuple<int, string> ChaveConta()
+        {
+            return Tuple.Create(DesIfPeriodoId, Conta);
+        }
+
+        private Tuple<int, string> ChaveSuperior()
+        {
+            return Tuple.Create(DesIfPeriodoId, Conta_Supe);
+        }
+
+        #endregion Hierarchy
 
         #region Structs
 
